The covariance and correlation matrices of the descriptives each spell out the same walk over every pair of variables. The two edge-histogram properties repeat one visibility test and one way of building a one-item list. The rule for which cells of the scatter-plot matrix stay empty is packed into a single negated condition that needs a comment on operator precedence to be read safely. Each of these rules should be stated once and read plainly, so that a later change cannot reach one copy and miss the other. All results, nulls and public members must stay exactly as they are.

I start with the two matrix properties. CovarianceMatrix and CorrelationMatrix both read Model.Variables.Count into k, allocate a k by k array, run i and j from 0 up to but not including k, store one value per cell and return the array. The only real differences are the element type and the value of a cell. Everything else is scaffolding written twice, and in the covariance case it buries the statistics under four levels of nesting.

The covariance loop has a second awkwardness. It declares x and y without values, then fills them in two different branches, one through the chained assignment x = y and the other through two separate assignments from the pair. A reader has to hold both branches in mind before reaching the one line that computes anything. The diagonal case is really a variance of one variable, and the off-diagonal case is a covariance of an aligned pair, so each deserves to say so directly.

My answer is a private generic method, BuildMatrix, which takes a function of i and j and owns the size, the allocation and the loops. CorrelationMatrix then passes a short lambda, because its cell is a single conditional expression. CovarianceMatrix passes a named method, CovarianceOf, because its cell has two cases and comments worth keeping. The element type is inferred from the function in both calls, so neither caller has to name it.

I consider computing only one triangle and mirroring it, since a covariance does not depend on the order of its two variables. I decide against it. The present code asks PairOf for (i, j) and again for (j, i), and the comment there says so. For correlation the cell is an object built from the pair, and mirroring would make two cells share one instance. That is a change of behaviour, however small, and it does not belong in a tidy-up. BuildMatrix therefore visits every cell, row by row, in the order used today.

A worked example helps me check the covariance. Take two variables with values {1, 2, 3} and {2, 4, 6} and no missing cases. Under the present lines cell (0, 0) uses the same array for x and y, with Sxx = 2 and a divisor of 2, giving 1. Cell (1, 1) has a sum of squares of 8 and gives 4. Cells (0, 1) and (1, 0) have a sum of products of 4 and give 2.

Under the new lines the same four calls happen. CovarianceOf(0, 0) reads the values of sample 0 once and passes that array twice, so it gives 1, and CovarianceOf(1, 1) gives 4. CovarianceOf(0, 1) and CovarianceOf(1, 0) each fetch their own pair and give 2. The arguments reaching BivariateSampleProductMoment are the same as before in every cell, including the null third argument, so I expect identical doubles and not merely close ones.

The scatter-plot matrix is a different sort of problem. Its cell expression reads as null if i equals j, or if the form is lower and j > i, or if the form is upper and j < i, and otherwise a plot. It mixes && and || without parentheses, which is why the comment beside it explains the binding order. It is also phrased as what to leave out, while the names LowerTriangular and UpperTriangular say what to keep. I would rather have the code state the rule than have a comment decode it.

So I move the question into a method, IsPlotted, that switches on MatrixForm. The lower form keeps j < i, the upper form keeps j > i, and anything else keeps i != j. Negating the old condition gives exactly this: for the lower form, not (i == j or j > i) is j < i, and the upper form follows by symmetry. Using the default branch for the full form matters slightly, because today any value that is neither of the two triangular ones also yields every off-diagonal plot, and that remains so.

Checking k = 3 in the lower form, the present lines give nulls across row 0, then a plot at column 0 of row 1 and nulls after it, then plots at columns 0 and 1 of row 2 and a null at the end. With IsPlotted, row 0 needs j < 0 and gets nothing, row 1 accepts only j = 0, and row 2 accepts 0 and 1. In the upper form it is columns 1 and 2 of row 0 and column 2 of row 1. The call stays Plot(m, j, i), so the column variable is still on x.

The grid must keep its shape too. Leaving out the empty cells with a filter would look tidier, but a consumer probably relies on a null marking a position, and the rows would otherwise become ragged. I keep the full k by k list with null in the unused places. The early return for two variables in a simple X-Y analysis sits above this and is untouched, so it still yields a single plot of variable 0 on x and variable 1 on y.

The histogram properties are the plainest duplication. Both test ShowHistograms together with HistogramLayout being Edges, and both wrap one Histogram in a new list. They differ only in which sample they use: index 0 for X and Variables.Count - 1 for Y. I give the test one home in HasEdgeHistograms and the list one home in EdgeHistogram, which takes the index. With three variables X still shows sample 0 and Y sample 2, and turning histograms off or choosing Diagonal still gives null for both.

There is one trap that shapes all of this: Cached. It receives only a lambda in these lines, so it probably identifies its stored value by the calling member or by the delegate. If I moved the Cached call into a shared helper, HistogramsX and HistogramsY could end up sharing one entry, and Y would return the histogram of the first variable. I therefore leave a Cached call inside each public property, with its own lambda, and let the helpers only build values. The Show checks also stay ahead of Cached, as they are now.

For the rest, little has to move. The generic method needs Func, so the System namespace has to be imported. All the new members are private, so nothing is added to what callers can use, and the public property names and types stay. The comments that described the precedence and the null rule move to where those rules now live, reworded so that they match the code beside them.

A test should pin down the results that a slip here would disturb. I would check the two-variable covariance matrix above against 1, 2, 2 and 4, and that the correlation matrix still has the shared Diagonal cell at every i == j. For plots, I would check the null positions for three variables in all three forms. For histograms, I would read X and then Y on the same task and confirm they describe different variables, since that is the case a caching mistake would break.

@@ -7,6 +7,7 @@
  * QuantitativeAnalysis for any of them to work. CorrelationCell and Coefficient carry the per-pair
  * results of the correlation table.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IxmeRa.Core;
@@ -117,6 +118,20 @@
             get { return Model.N; }
         }
 
+        /// <summary>
+        /// Fills a variable-by-variable matrix row by row. The cell function is called for every
+        /// (i, j) of 0-based variable indices, the diagonal and both triangles included.
+        /// </summary>
+        private T[,] BuildMatrix<T>(Func<int, int, T> cell)
+        {
+            int k = Model.Variables.Count;
+            var m = new T[k, k];
+            for (int i = 0; i < k; i++)
+                for (int j = 0; j < k; j++)
+                    m[i, j] = cell(i, j);
+            return m;
+        }
+
         public List<VariableDescriptives> DescriptivesByVariable
         {
             get
@@ -140,33 +155,24 @@
                 // the table gets null.
                 if (!ShowCovariance)
                     return null;
-                return Cached(() =>
-                {
-                    int k = Model.Variables.Count;
-                    var m = new double[k, k];
-                    for (int i = 0; i < k; i++)
-                        for (int j = 0; j < k; j++)
-                        {
-                            double[] x, y;
-                            // On the diagonal, x and y are the same array, so the covariance is
-                            // the variance. For {1, 2, 3} the mean is 2 and Sxx = 2, which the n -
-                            // 1 divisor turns into 1.
-                            if (i == j)
-                                x = y = CorrelationModel.Values(Model.Samples[i]);
-                            else
-                            {
-                                // Off the diagonal, the aligned X and Y arrays come from the
-                                // model's pair. Both (i, j) and (j, i) are computed, each from its
-                                // own PairOf call.
-                                var pair = Model.PairOf(i, j);
-                                x = pair.X;
-                                y = pair.Y;
-                            }
-                            m[i, j] = new BivariateSampleProductMoment(x, y, null).Covariance;
-                        }
-                    return m;
-                });
-            }
+                return Cached(() => BuildMatrix(CovarianceOf));
+            }
+        }
+
+        private double CovarianceOf(int i, int j)
+        {
+            // On the diagonal, the variable is paired with itself, so the covariance is the
+            // variance. For {1, 2, 3} the mean is 2 and Sxx = 2, which the n - 1 divisor turns
+            // into 1.
+            if (i == j)
+            {
+                double[] x = CorrelationModel.Values(Model.Samples[i]);
+                return new BivariateSampleProductMoment(x, x, null).Covariance;
+            }
+            // Off the diagonal, the aligned X and Y arrays come from the model's pair. Both (i, j)
+            // and (j, i) are computed, each from its own PairOf call.
+            var pair = Model.PairOf(i, j);
+            return new BivariateSampleProductMoment(pair.X, pair.Y, null).Covariance;
         }
 
         public CorrelationCell[,] CorrelationMatrix
@@ -178,15 +184,8 @@
                 // for.
                 if (!ShowProductMomentCorrelation && !ShowRankCorrelation)
                     return null;
-                return Cached(() =>
-                {
-                    int k = Model.Variables.Count;
-                    var m = new CorrelationCell[k, k];
-                    for (int i = 0; i < k; i++)
-                        for (int j = 0; j < k; j++)
-                            m[i, j] = i == j ? CorrelationCell.Diagonal : new CorrelationCell(Model.PairOf(i, j), ShowRankCorrelation);
-                    return m;
-                });
+                return Cached(() => BuildMatrix((i, j) =>
+                    i == j ? CorrelationCell.Diagonal : new CorrelationCell(Model.PairOf(i, j), ShowRankCorrelation)));
             }
         }
 
@@ -383,17 +382,30 @@
                         if (m.Variables.Count == 2 && ((QuantitativeAnalysis)Parent.Owner).IsSimpleXY)
                             return new List<List<XYPlot>> { new List<XYPlot> { Plot(m, 0, 1) } };
                         int k = m.Variables.Count;
-                        // Cell [i][j] plots variable j on x against variable i on y. Since &&
-                        // binds before ||, a cell is null when it is on the diagonal, or above it
-                        // (j > i) in the lower form, or below it (j < i) in the upper form. For k
-                        // = 3 in the lower form, row 0 is all null, row 1 holds only (x 0, y 1),
-                        // and row 2 holds (x 0, y 2) and (x 1, y 2).
+                        // Cell [i][j] plots variable j on x against variable i on y, or is null
+                        // where the matrix form has no plot. For k = 3 in the lower form, row 0 is
+                        // all null, row 1 holds only (x 0, y 1), and row 2 holds (x 0, y 2) and
+                        // (x 1, y 2).
                         return Enumerable.Range(0, k).Select(i => Enumerable.Range(0, k).Select(j =>
-                            i == j || MatrixForm == MatrixForms.LowerTriangular && j > i || MatrixForm == MatrixForms.UpperTriangular && j < i ? null : Plot(m, j, i)).ToList()).ToList();
+                            IsPlotted(i, j) ? Plot(m, j, i) : null).ToList()).ToList();
                     });
                 }
             }
 
+            private bool IsPlotted(int i, int j)
+            {
+                // Row i, column j. No form has a plot on the diagonal.
+                switch (MatrixForm)
+                {
+                    case MatrixForms.LowerTriangular:
+                        return j < i;
+                    case MatrixForms.UpperTriangular:
+                        return j > i;
+                    default:
+                        return i != j;
+                }
+            }
+
             private static XYPlot Plot(CorrelationModel m, int x, int y)
             {
                 // x and y are 0-based indices into the model's Samples.
@@ -402,16 +414,26 @@
 
             public List<Histogram> HistogramsX
             {
-                // The x-edge histogram is of the first variable. Hidden histograms or the Diagonal
-                // layout give null.
-                get { return ShowHistograms && HistogramLayout == HistogramLayouts.Edges ? Cached(() => new List<Histogram> { new Histogram(Model.Samples[0]) }) : null; }
+                // The x-edge histogram is of the first variable.
+                get { return HasEdgeHistograms ? Cached(() => EdgeHistogram(0)) : null; }
             }
 
             public List<Histogram> HistogramsY
             {
                 // The y-edge histogram is of the last variable, which with two variables is the
                 // second.
-                get { return ShowHistograms && HistogramLayout == HistogramLayouts.Edges ? Cached(() => new List<Histogram> { new Histogram(Model.Samples[Model.Variables.Count - 1]) }) : null; }
+                get { return HasEdgeHistograms ? Cached(() => EdgeHistogram(Model.Variables.Count - 1)) : null; }
+            }
+
+            private bool HasEdgeHistograms
+            {
+                // Hidden histograms or the Diagonal layout give null on both edges.
+                get { return ShowHistograms && HistogramLayout == HistogramLayouts.Edges; }
+            }
+
+            private List<Histogram> EdgeHistogram(int variable)
+            {
+                return new List<Histogram> { new Histogram(Model.Samples[variable]) };
             }
         }
     }
